Users can keep a list of reference folders, but there is no way to share it or bring one in from elsewhere. The plain-text folder list is only read when no JSON settings file exists, and once settings are saved it is never consulted again. Its contents also replace the list outright. The controller should be able to write the current folder list to a file the user chooses, and read one back. Folders from that file should be added to the existing list, with no duplicates, and nothing should be saved until the user saves.

The controller has two sources for the folder list. The JSON reference list is read by `LoadSettings` whenever it exists. The plain-text file named by `AppConstants.PerfectItPiDatabaseFileName` is read only as a fallback, through `LoadFolderListFromStoredValues`. That fallback clears `FolderList` and then adds every non-empty line from the file. `SaveSettings` only ever writes the JSON file. So after the first save, the text file is dead. Nothing in the controller can read a folder list from any other path. Nothing can write the list out in a form another user could pick up. The only plain-text path is a one-time migration that replaces the list, which is the wrong behaviour for "add these folders to mine".

The one-folder-per-line text format already exists and already has a reader, so I want to reuse it rather than invent a second format. Right now the reading loop is fused to the model: it calls `_model.FolderList.Add` inside the `StreamReader` loop. I plan to pull that loop into a private static helper that takes a path and returns a `List<string>` of the non-empty lines. It keeps the same `string.IsNullOrEmpty` filter and the same comment about blank lines. `LoadFolderListFromStoredValues` then reads through the helper, clears the list, and adds the folders. On success its result is identical: the file's non-empty lines in file order replace the list, and a missing file leaves the list alone. The only difference is ordering. The file is now read before `Clear` is called, so an I/O failure partway through no longer leaves the list half-emptied. `List<string>` and `HashSet<string>` need `System.Collections.Generic`, so that import comes in too.

For importing, I add a public method that takes a file path and merges rather than replaces. I considered simply making the existing private loader public with a path parameter. That would carry over its `Clear` call, which is exactly what a user adding a colleague's folders does not want. The merge builds a `HashSet<string>` from the current `FolderList` with `StringComparer.OrdinalIgnoreCase`. Folder paths on Windows are case-insensitive, so `C:\Docs` and `c:\docs` are the same folder. A folder is appended only when `HashSet.Add` reports it is new. That also drops duplicates repeated within the imported file itself. The method returns how many folders it added, so the view can tell the user whether the import did anything.

Example: `FolderList` holds `C:\Docs`, and the imported file contains `C:\Docs`, an empty line, `c:\docs` and `D:\Refs`. The reader yields three lines. The first two match the existing entry ignoring case, so only `D:\Refs` is appended and the method returns 1. The list becomes `C:\Docs`, `D:\Refs`. Under today's code there is no way to do this at all. The nearest thing, the fallback loader, would replace the list with `C:\Docs`, `c:\docs`, `D:\Refs` and only when the JSON file is absent.

Importing deliberately does not call `SaveSettings`. The settings view is what calls `_controller.SaveSettings()` today, so it is the natural place to decide when to persist. An import the user then cancels should not have touched the JSON file. I state this in the method's summary so a caller does not assume the merge is durable.

Exporting writes each entry of `FolderList` on its own line with a `StreamWriter` to the path given, overwriting any existing file. That is the same format the importer and the legacy loader read, so an exported file round-trips. I do not skip empty entries on export, because the reader already ignores empty lines. Both new methods reject a null or empty path with an `ArgumentException`. Import also throws `FileNotFoundException` when the file is missing. For a user-chosen file, silently importing nothing would be misleading. The fallback loader is different: quietly skipping a missing file is its documented contract, and that stays.

The `SaveSettings` summary says the text file is never written. That remains true of the stored legacy file, but once an export method exists it reads as if no text file is ever produced. I reword it to say the legacy text file is never written, and that export writes only to the path it is given. The sentence that after the first save `LoadSettings` reads only the JSON stays accurate. The `LoadFolderListFromStoredValues` summary still describes its behaviour correctly, so it needs no change.

Edge cases. Importing into an empty list adds every distinct non-empty line. Importing the same file twice adds nothing the second time and returns 0. Lines with surrounding spaces are not trimmed, matching what the legacy loader has always done, so `" C:\Docs"` counts as a different folder. I keep that consistent rather than quietly changing how stored lines are interpreted. If `FolderList` is an observable collection, appending item by item still raises the same per-item notifications that the loader already causes.

Tests should pin down the following:
- Import appends only new folders, case-insensitively, and returns the exact count.
- Duplicates inside the imported file are collapsed.
- Empty lines are ignored.
- A missing import file throws `FileNotFoundException`.
- An export followed by an import into an empty model reproduces the list in the same order.
- The legacy fallback still replaces `FolderList` with the file's lines and leaves it untouched when the file is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxvoTro.Helpers;
 using Newtonsoft.Json;
@@ -47,24 +48,67 @@
             var textReferencesFile = FileHelper.FullFilePath(AppConstants.PerfectItPiDatabaseFileName);
             if (File.Exists(textReferencesFile))
             {
+                var folders = ReadFolderLines(textReferencesFile);
                 _model.FolderList.Clear();
-                using (StreamReader readFile = new StreamReader(textReferencesFile))
+                foreach (var folder in folders)
                 {
-                    while (!readFile.EndOfStream)
-                    {
-                        var folder = readFile.ReadLine();
-                        if (!string.IsNullOrEmpty(folder)) // Ignore any empty lines e.g. you may get an empty line at the end of the file or any blank lines which accidentally got in there.
-                        {
-                            _model.FolderList.Add(folder);
-                        }                        
-                    }
+                    _model.FolderList.Add(folder);
                 }
             }
         }
 
         /// <summary>
-        /// Always overwrites the JSON file with camelCase property names. The text file is never
-        /// written, so after the first save LoadSettings reads only the JSON.
+        /// Reads a plain-text folder list: one folder per line, empty lines skipped.
+        /// </summary>
+        private static List<string> ReadFolderLines(string filePath)
+        {
+            var folders = new List<string>();
+            using (StreamReader readFile = new StreamReader(filePath))
+            {
+                while (!readFile.EndOfStream)
+                {
+                    var folder = readFile.ReadLine();
+                    if (!string.IsNullOrEmpty(folder)) // Ignore any empty lines e.g. you may get an empty line at the end of the file or any blank lines which accidentally got in there.
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds the folders listed in a plain-text file (one per line) to FolderList. Folders already
+        /// in the list, compared without regard to case, are skipped. Returns how many were added.
+        /// The settings are not saved; call SaveSettings to keep them.
+        /// </summary>
+        public int ImportFolderList(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A file path is required.", nameof(filePath));
+            }
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The folder list file was not found.", filePath);
+            }
+            var existing = new HashSet<string>(_model.FolderList, StringComparer.OrdinalIgnoreCase);
+            var added = 0;
+            foreach (var folder in ReadFolderLines(filePath))
+            {
+                if (existing.Add(folder))
+                {
+                    _model.FolderList.Add(folder);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Always overwrites the JSON file with camelCase property names. The legacy text file is never
+        /// written (ExportFolderList writes only to the path it is given), so after the first save
+        /// LoadSettings reads only the JSON.
         /// </summary>
         public void SaveSettings()
         {
@@ -77,5 +121,24 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Writes FolderList to the given file in the plain-text format, one folder per line, so it
+        /// can be shared and read back with ImportFolderList. Overwrites any existing file.
+        /// </summary>
+        public void ExportFolderList(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A file path is required.", nameof(filePath));
+            }
+            using (StreamWriter writer = new StreamWriter(filePath))
+            {
+                foreach (var folder in _model.FolderList)
+                {
+                    writer.WriteLine(folder);
+                }
+            }
+        }
     }
 }
